The list of receivers in the session can stop matching the current envelope. Grabbing another envelope keeps the previous one's receivers and page position, so the next list request asks for the wrong page, or for nothing at all if the old envelope was fully read. A page that arrives late is added even when the envelope has changed or that page is already in the list, and a failed reload of the first page leaves the list empty. The listed receivers should always belong to the current envelope, without repeats, and survive a failed reload.

The session holds one data bean and one receiver list, and three methods touch them. OpenRedEnvelope fills both from one response. BreakRedEnvelope writes only Envelope_info and Can_open. RedEnvelopeList reads the envelope id and the Index from the bean, sends a request, and writes both bean and list when the answer comes. Nothing records which envelope the list and the Index belong to, and that gap is the first cause of the symptoms here.

The plainest case is a grab. Suppose envelope A has been paged to its end, so the bean's Index is -1 and the list holds A's receivers. BreakRedEnvelope succeeds for envelope B and the bean now carries B's info, but Index is still -1, since the method never assigns it. RedEnvelopeList then meets its first check, returns null without a request, and the list goes on showing A's receivers under B. Null is also what success looks like, so the caller has no hint that anything is off.

If A was only partly read, the result is just as wrong. With Index at 2, the request goes out with B's id and page 2, the clear is skipped because the index is not 0, and B's page 2 lands below A's receivers while B's earlier pages are never asked for.

The second cause is the await. The request is built from the bean before it, and the answer is written into the bean after it, with no look at whether the bean has moved on. If A's page 2 is under way and OpenRedEnvelope for B completes first, A's page is appended to B's list, and setData puts A's response into the bean as well. Two calls made close together, which a scrolling view can easily produce, both read Index 2, both fetch page 2, and both append it, so every receiver on that page appears twice.

The third is the order of clearing. With Index 0 the list is emptied before the request is sent, so a failed request returns the error and leaves nothing on screen. The same order lets two overlapping first-page loads clear twice up front and then append twice.

I want the service to remember the id of the envelope whose receivers are listed. A private field is enough, because this class does the paging and the session types do not have to change. Assigning 0 to the bean's Index after a grab looks simpler, but this code only ever reads Index and lets setData fill the bean, and a reset alone would do nothing about late pages. I therefore work out the starting index inside RedEnvelopeList: if the bean's envelope differs from the remembered one, the index is 0, otherwise it is the bean's Index. The check for -1 moves after that, so it only stops paging for the envelope that really ran out.

For late answers I consider a counter that every write bumps, but it is too strict: a reload of the first page would be thrown away merely because a later page landed before it. Comparing against the bean says exactly what matters. The bean must still be on the requested envelope. Beyond that, a first page is always usable because it replaces everything, and a later page is usable only if the list belongs to that envelope and the bean's Index still equals the requested one.

With the same values, A is finished at -1 and B is grabbed. The remembered id is no longer B's, so the index becomes 0, B's first page is requested, and its answer replaces the list and records B. For the doubled page 2, the first answer is appended and setData moves Index on, presumably to 3 or -1. The second answer then finds an Index other than 2 and is dropped, so the page appears once.

A successful grab of a different envelope should also empty the list straight away, otherwise the old receivers stay until someone asks for the new ones. When I clear there, I also forget the remembered id. Without that, grabbing B and then A again would find A's id and a leftover Index of 2 over an empty list, and paging would resume in the middle. The later-page check tests the remembered id for the same reason, so a page of A still under way during that back and forth is not added to an empty list. Grabbing the envelope that is already listed, probably the usual path after opening it, keeps the receivers and the position as they are.

Opening an envelope and applying a page do the same work, except that opening always replaces. I put that into one private method that takes the response and whether it is a first page, so the remembered id is set in exactly one place. It takes the id from the bean after setData rather than from the argument, because the later comparison also reads the bean and the two then agree. It records the id before it touches the collection, since collection handlers run synchronously and could ask for the next page in the middle of the refill.

In RedEnvelopeList, clearing now happens only when a first page has arrived. A failed reload of the same envelope returns its error and leaves the receivers standing. A view therefore keeps the old rows while a reload is under way instead of going blank, which callers will notice and which suits a list that is refilled in place.

Some outcomes stay deliberately plain. A dropped page returns null, as a success does, because nothing failed and the list is already right for the current envelope. A failed request still returns its error even if the envelope has changed meanwhile; hiding server errors is a separate decision. OpenRedEnvelope still applies every successful answer, so with two overlapping opens the last answer wins, but bean and list are written together and cannot disagree.

One assumption still has to be checked: that setData on the list response fills the bean's envelope id and Index. The present paging already rests on it, because each following request takes both from the bean, so I add no new demand. I read Index into an inferred local so that I do not commit to its exact type.

Tests should pin down the grab of B after A has reached -1, expecting a request for index 0 and only B's receivers. They should also cover a grab of the listed envelope leaving the list alone, two overlapping requests for one page adding it once, a late page of A after B is opened changing neither bean nor list, and a failed first-page reload returning the error with the rows intact. Going from A to B and back to A without listing B deserves its own case, since it is the one that depends on forgetting the id.

@@ -4,7 +4,9 @@
  * Results are written into the shared RedEnvelopeSession, whose collections are cleared and
  * refilled in place. Most calls report success as a null NetworkError and failure as the server's
  * error. Opening or grabbing an envelope fills the session's data bean, and RedEnvelopeList then
- * pages through that envelope's receivers using the bean's Index.
+ * pages through that envelope's receivers using the bean's Index. The service remembers which
+ * envelope the listed receivers belong to, so that neither a leftover Index nor a late page of
+ * another envelope gets mixed into the list.
  */
 using Log;
 using LibCore;
@@ -34,6 +36,12 @@
         /// </summary>
         private RedEnvelopeSession RedSession = new RedEnvelopeSession();
 
+        /// <summary>
+        /// The id of the envelope that the session's receiver list and the data bean's Index belong
+        /// to, or null while no receivers are listed.
+        /// </summary>
+        private string LuckyBoysEnvelopeID = null;
+
         public async Task<ObservableCollection<string>> GetRedEnvelopeSet()
         {
             NetworkResult<RedEnvelopeConfRes> response = await new RedEnvelopeConf(new RedEnvelopeConfReq()).Execute<RedEnvelopeConfRes>();
@@ -71,16 +79,7 @@
             NetworkResult<RedEnvelopeLuckyListRes> response = await new OpenRedEnvelope(new OpenRedEnvelopeReq { RedEnvelopeId = RedEnvelopeID }).Execute<RedEnvelopeLuckyListRes>();
             if (response.IsSuccess)
             {
-                RedSession.GetRedEnvelopeData().setData(response.Response);
-                // The receiver list is cleared and refilled in place, so bound views are updated
-                // rather than replaced.
-                RedSession.GetLuckyBoysList().Clear();
-                foreach (Pb.RedEnvelopeLog log in response.Response.LuckyBoys)
-                {
-                    RedEnvelopeLogBean logBean = new RedEnvelopeLogBean();
-                    logBean.setData(log);
-                    RedSession.GetLuckyBoysList().Add(logBean);
-                }
+                ShowLuckyBoys(response.Response, true);
                 return null;
             }
             else
@@ -141,6 +140,13 @@
                 // info, together with the CanOpen flag from the server.
                 RedSession.GetRedEnvelopeData().Envelope_info.setData(response.Response.RedEnvelope);
                 RedSession.GetRedEnvelopeData().Can_open = response.Response.CanOpen;
+                // Receivers of another envelope are dropped, and its id is forgotten so that the
+                // leftover Index is not used again, even if that envelope comes back later.
+                if (RedSession.GetRedEnvelopeData().Envelope_info.Red_envelope_id != LuckyBoysEnvelopeID)
+                {
+                    LuckyBoysEnvelopeID = null;
+                    RedSession.GetLuckyBoysList().Clear();
+                }
                 return null;
             }
             else
@@ -155,44 +161,68 @@
         /// </summary>
         public async Task<NetworkError> RedEnvelopeList()
         {
+            // The envelope id and page index are both read from the shared data bean, so an
+            // envelope must have been opened or grabbed first. The bean's Index only counts for
+            // the envelope whose receivers are listed; any other one starts at the first page.
+            string envelopeId = RedSession.GetRedEnvelopeData().Envelope_info.Red_envelope_id;
+            var index = RedSession.GetRedEnvelopeData().Index;
+            if (envelopeId != LuckyBoysEnvelopeID)
+                index = 0;
+
             //说明已经拉去不到数据了
-            if (RedSession.GetRedEnvelopeData().Index == -1)
-                return null;
-
-            // The envelope id and page index are both read from the shared data bean, so an
-            // envelope must have been opened or grabbed first.
+            if (index == -1)
+                return null;
+
             RedEnvelopeLuckyListReq req = new RedEnvelopeLuckyListReq()
             {
-                RedEnvelopeId = RedSession.GetRedEnvelopeData().Envelope_info.Red_envelope_id,
-                Index = RedSession.GetRedEnvelopeData().Index
-
+                RedEnvelopeId = envelopeId,
+                Index = index
             };
 
-            // Index 0 asks for the first page, so earlier entries are dropped before appending;
-            // any other index appends to the existing list.
-            if (req.Index == 0)
+            NetworkResult<RedEnvelopeLuckyListRes> response = await new RedEnvelopeLuckyList(req).Execute<RedEnvelopeLuckyListRes>();
+            if (response.IsSuccess)
+            {
+                // The session may have changed during the request. A first page fits as long as
+                // the envelope is still the current one; a later page must also still be the next
+                // one of the listed receivers. Anything else is dropped.
+                bool isCurrent = RedSession.GetRedEnvelopeData().Envelope_info.Red_envelope_id == envelopeId;
+                bool isNextPage = LuckyBoysEnvelopeID == envelopeId && RedSession.GetRedEnvelopeData().Index == index;
+                if (isCurrent && (index == 0 || isNextPage))
+                {
+                    ShowLuckyBoys(response.Response, index == 0);
+                }
+                return null;
+            }
+            else
+            {
+                return response.Error;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one page of receivers, and the envelope data that came with it, into the session.
+        /// The first page replaces the listed receivers; any later page is appended to them.
+        /// </summary>
+        private void ShowLuckyBoys(RedEnvelopeLuckyListRes page, bool isFirstPage)
+        {
+            RedSession.GetRedEnvelopeData().setData(page);
+            // Recorded before the list changes, so that a view reacting to the change already
+            // finds the matching envelope.
+            LuckyBoysEnvelopeID = RedSession.GetRedEnvelopeData().Envelope_info.Red_envelope_id;
+            // The receiver list is cleared and refilled in place, so bound views are updated
+            // rather than replaced.
+            if (isFirstPage)
             {
                 RedSession.GetLuckyBoysList().Clear();
             }
-
-            NetworkResult<RedEnvelopeLuckyListRes> response = await new RedEnvelopeLuckyList(req).Execute<RedEnvelopeLuckyListRes>();
-            if (response.IsSuccess)
-            {
-                RedSession.GetRedEnvelopeData().setData(response.Response);
-                foreach (Pb.RedEnvelopeLog log in response.Response.LuckyBoys)
-                {
-                    RedEnvelopeLogBean logBean = new RedEnvelopeLogBean();
-                    logBean.setData(log);
-                    RedSession.GetLuckyBoysList().Add(logBean);
-                }
-                return null;
-            }
-            else
-            {
-                return response.Error;
-            }
-        }
-
+            foreach (Pb.RedEnvelopeLog log in page.LuckyBoys)
+            {
+                RedEnvelopeLogBean logBean = new RedEnvelopeLogBean();
+                logBean.setData(log);
+                RedSession.GetLuckyBoysList().Add(logBean);
+            }
+        }
 
         public async void GetRedEnvelopeRecList()
         {
